A HoghoghDastmozdDATA record cannot help start the month that follows it. Whoever begins a new month has to work out the next Year and Month, including the turn of the year, and copy MoafAzMaliatValue, ZaribMaliat and SaghfeBimeh across by hand. A record should be able to give a fresh one for the following month with those three values carried over and a user and TanzimDate supplied by the caller. Id, description, items and timestamp must not come along. A record whose Year or Month names no real month should be refused, and callers should be able to check that beforehand. Plain assignment stays unchecked.

The record is a plain holder today. Its header comment says that only the item list has logic and that everything else is stored as assigned. Year and Month belong together as a period, yet nothing in the class treats them that way. The three decimals are likewise only stored. So the step from one month to the next, which is a natural step for a monthly record, has to be written by whoever needs it.

That step is short but easy to get wrong. Adding one to Month is right eleven times out of twelve. From Year 1403 and Month 12 it gives Month 13, and the setter keeps 13 without complaint, as the comment above Year admits. The wrong period would then travel on with the record. The data access code deletes columns by Year and Month and sends Month as a parameter, so a bad pair matters beyond display.

I want the rule to live next to the fields it concerns, so I add a CreateNextMonth method that returns a new HoghoghDastmozdDATA. For Year 1403 and Month 12 it gives Year 1404 and Month 1; for Year 1403 and Month 5 it gives Year 1403 and Month 6. If the source holds 120000000, 10 and 500000000 in MoafAzMaliatValue, ZaribMaliat and SaghfeBimeh, the new record holds the same three numbers. The source record itself is only read, never altered.

The obvious alternative is to range-check the Month setter. I leave that alone. Data access fills these objects from a reader, and a stored row with an odd month would suddenly fail to load. An object that has just been constructed also has Year 0 and Month 0 until someone assigns them, so an invalid period is a normal passing state here. The check belongs at the moment when the period is used for arithmetic, not when it is stored.

For that check I add HasValidPeriod, which is true when Year is at least 1 and Month lies from 1 to 12. CreateNextMonth calls it first and throws InvalidOperationException when it is false. Rolling Month 13 forward to 14, or guessing that it means month 1, would hide the fault. With Year 1403 and Month 13 the message names both numbers, so whoever reads it can see what is wrong. A caller who prefers to avoid the exception can ask first. Both members are methods rather than properties, so nothing that lists the public properties of the class, such as a bound grid, gains a column.

Next comes what must not be carried. HoghoghDastmozdId stays 0, because the new object is not the stored row. Description stays null, since a remark written for one month probably does not apply to the next. The items stay out as well: they are the detail of the old month, and sharing the same list would let a change in one record show up in the other. The existing getter already gives the new record its own empty list on first read, so nothing extra is needed there.

MyTimeStamp deserves a word of its own. The getter hands back the stored array reference, and the data access code reads the array's length and bytes, probably to detect concurrent changes on update. Copying it would tie the new record to a row it does not represent. It is therefore null on the new record, which means the result has to be saved as a new row and not passed to an update. I say so in the comment on the timestamp, because that is where someone would look for it.

UserId and TanzimDate could be left for the caller to fill in afterwards, but both are easy to forget. A forgotten date would read DateTime.MinValue, which a SQL Server datetime column does not accept, and a forgotten user would be 0. Taking both as arguments makes the compiler ask for them. I do not fall back on the source's UserId, because the person starting the new month may be someone else, and I do not call DateTime.Now inside a data class, since that would make the result depend on the clock.

The three decimals might well change at the turn of a year, and the method does not try to know that. It carries them over even from month 12, as a starting point, and their setters remain open, so a caller can overwrite any of them before saving. Trying to decide when they lapse would need rules that this class does not hold.

Four comments need attention along with the code. The header can no longer claim that the item list is the only part with logic. The remark on Year and Month should still say that the setters do not check, but point to the method that does. The one on the decimals stays true about computing nothing and should mention that they are carried over. The one on the timestamp gains the note about new records. InvalidOperationException comes from System, which is already imported.

Tests should pin the ordinary step, the step from month 12, and the edges of the check: months 1 and 12 accepted, 0 and 13 refused, Year 0 refused. They should also assert that the three decimals match, that the supplied user and date arrive, that id, description and timestamp are unset, and that the new item list is empty even when the source has items. One last case should assign Month 13 and read 13 back, so that plain storage stays as lenient as it is.

@@ -1,8 +1,9 @@
 /*
  * Describes one hoghogh dastmozd record. It holds a year and month, a DateTime TanzimDate, a user
  * id, a description, three decimal values, a row timestamp and a list of HoghoghDastmozdItemDATA.
- * Only the item list has logic: its getter creates an empty list on first read. Everything else is
- * stored as assigned.
+ * The item list getter creates an empty list on first read. HasValidPeriod tells whether the year
+ * and month name a real month, and CreateNextMonth starts the record of the month that follows.
+ * Every property is stored as assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
             set { _HoghoghDastmozdId = value; }
         }
         /// <summary>
-        /// Year and Month are plain ints with no range check, so a month of 0 or 13 is kept
-        /// unchanged.
+        /// Year and Month are plain ints whose setters do no range check, so a month of 0 or 13 is
+        /// kept unchanged. HasValidPeriod reports whether the pair can be used as a period.
         /// </summary>
         private int _Year;
 
@@ -35,6 +36,16 @@
         {
             get { return _Month; }
             set { _Month = value; }
+        }
+        private const int LastMonth = 12;
+
+        /// <summary>
+        /// True when Year is at least 1 and Month is from 1 to 12. A record whose period was never
+        /// assigned gives false.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return _Year >= 1 && _Month >= 1 && _Month <= LastMonth;
         }
         /// <summary>
         /// An unset TanzimDate reads DateTime.MinValue.
@@ -62,7 +73,7 @@
         }
         /// <summary>
         /// MoafAzMaliatValue, ZaribMaliat and SaghfeBimeh default to 0. They are only stored here,
-        /// and no amount is computed from them.
+        /// and no amount is computed from them. CreateNextMonth carries all three over unchanged.
         /// </summary>
         private decimal _MoafAzMaliatValue;
 
@@ -86,7 +97,8 @@
             set { _SaghfeBimeh = value; }
         }
         /// <summary>
-        /// The timestamp getter returns the stored array reference, not a copy.
+        /// The timestamp getter returns the stored array reference, not a copy. It is null on a
+        /// record made by CreateNextMonth, which is not a stored row yet.
         /// </summary>
         private byte[] _myTimeStamp;
 
@@ -108,5 +120,39 @@
             get {if (_theHoghoghDastmozdItem == null){_theHoghoghDastmozdItem = new List<HoghoghDastmozdItemDATA>();} return _theHoghoghDastmozdItem; }
             set { _theHoghoghDastmozdItem = value; }
         }
+
+        /// <summary>
+        /// Returns a new record for the month after this one; month 12 is followed by month 1 of
+        /// the next year. MoafAzMaliatValue, ZaribMaliat and SaghfeBimeh are carried over. The id,
+        /// description, items and timestamp are left unset, and this record is not changed.
+        /// </summary>
+        /// <param name="userId">The UserId of the new record.</param>
+        /// <param name="tanzimDate">The TanzimDate of the new record.</param>
+        /// <exception cref="InvalidOperationException">HasValidPeriod is false.</exception>
+        public HoghoghDastmozdDATA CreateNextMonth(int userId, DateTime tanzimDate)
+        {
+            if (!HasValidPeriod())
+            {
+                throw new InvalidOperationException("Year " + _Year + " and Month " + _Month + " are not a valid period.");
+            }
+
+            HoghoghDastmozdDATA next = new HoghoghDastmozdDATA();
+            if (_Month == LastMonth)
+            {
+                next.Year = _Year + 1;
+                next.Month = 1;
+            }
+            else
+            {
+                next.Year = _Year;
+                next.Month = _Month + 1;
+            }
+            next.UserId = userId;
+            next.TanzimDate = tanzimDate;
+            next.MoafAzMaliatValue = _MoafAzMaliatValue;
+            next.ZaribMaliat = _ZaribMaliat;
+            next.SaghfeBimeh = _SaghfeBimeh;
+            return next;
+        }
     }
 }
